The customer data tests each work with a single customer and mostly look only at the record they act on. A document move that leaves a copy behind, a delete that takes a second document with it, or a search that ignores the PAN would all pass today. We want the folder, document and search tests to show also that another existing customer, and the other document of the same customer, stay as they were. These classes hold customer records, so a change leaking from one customer to the next is the failure that matters most.

Each test instance inserts one customer, whose form number, name and PAN are all built from a random code, and then looks up its id. That gives clean searches, because nothing else carries the code. It also means the tests have no second customer of their own to compare with, so they say a lot about whether an operation reaches its target and little about whether it stops there.

The document test shows this best. It counts two documents under the customer and 5, picks the .tif by name and follows only that one. After `UpdateDocumentCustomer(id, 6, "elsewhere", doc)` it checks that the list for 6 holds exactly `doc`. Suppose the move is really a copy and the document stays listed under 5 as well. The list for 6 still has the one entry, so the present lines pass. If I also require the list for 5 to hold only the other document, `Single()` meets two rows and the test fails, as it should.

The search test has a similar blind spot. Its last search gives a blank code, the customer's code as the name and "P" plus the same code as the PAN. If the PAN were dropped from the query altogether, the name alone would still find the customer and the assertion would hold. Giving "P" plus the neighbour's code instead must return nothing. A query that ignores the PAN returns the first customer there, and the new assertion catches it.

The remedy I choose is a second customer in every test instance, inserted exactly as the first one is. The insert and the lookup move into `AddCustomer`, which the constructor calls twice, and the random code comes from `NewCode`. The first customer gets the same field values as before, so the existing assertions keep their meaning. I could insert the neighbour inside each test instead, but all three tests need it, and the long insert call would then be repeated three times.

The neighbour needs a random code of its own rather than something derived from the first. The existing search passes the bare code where the name goes and still finds the customer, so names are probably matched in part. A neighbour code that merely extends the first code could then turn up in searches meant for one customer only. Two separate codes, say T0a1b2c3d4e5f and T9f8e7d6c5b4a, cannot be confused like that.

For folders, the present lines read the list for the one customer, expect Own and Shared in it and expect Other to be missing. An absence is weak evidence by itself, since a folder that is never listed for anyone is absent too. So I give the neighbour a top-level folder, require it to be missing from the first customer's list and require it to be present in the neighbour's. The neighbour must also see Shared and must see neither Own nor Child. Both lists need the name column, which is a good reason for a small `Names` helper beside `Codes`.

For documents I keep the second document's id as `other` and file one more document for the neighbour, also under 5, with the bytes 4, 5, 6. Using the same number 5 is deliberate: a query that filters on that number and forgets the customer would mix the two lists. `AssertStillFiled` then checks four things about a bystander: that it is listed under its owner and 5, its name, its owner and its bytes. I want all four because a stray update could damage any one of them and leave the rest intact.

That check runs three times for each bystander: once right after filing, once after the update and the move, and once after the final delete. The first run matters because it separates a document that was never stored properly from one that is damaged later. I don't repeat it after every single call. Damage done by the update is still there after the move, and a bystander lost in the first delete is still missing after the second, so the three points cover every step.

One limit is worth stating. The update gives the .tif the bytes 1, 2, 3, and the customer's other document holds those same bytes. An update that spills onto that document therefore cannot be seen in its contents. The neighbour's 4, 5, 6 do reveal an update that hits every document, and I think that is enough without bringing in another file.

For search, the useful new input is one where the two fields point at different customers. With the first customer's code, the neighbour's code as the name and the word in `and` between them, nobody matches both, so the result must be empty. With the word in `or`, each customer matches one field, so both ids must come back. If the ids are 41 and 42, the present lines only ever expect 41 or nothing, and the new one expects 41 and 42. I sort both sides, since nothing here promises an order of rows.

I also search for the neighbour by its own code and expect exactly its id. Without that, the empty result could simply mean that the neighbour never became searchable. The join words themselves stay as they are; the new calls pass the same two variables the existing calls already use.

What still has to be checked against the running database is the second document, since the present lines count it but never read it back. I expect its name to be the code plus "b.pdf" and its bytes to be 1, 2, 3, and storage with approval probably keeps both in the same way as the .tif. If it doesn't, the check right after filing fails first and points at filing rather than at the move. Each test also leaves one more customer behind, which the random codes make harmless to other runs.

@@ -1,8 +1,8 @@
 /*
- * Each test instance inserts a fresh customer with a random code and looks up its id. It then
- * exercises the customer structure, customer document and search repositories against that
- * customer. The session's connection string and user code are static and are set before the first
- * repository call.
+ * Each test instance inserts two fresh customers with random codes and looks up their ids. It
+ * then exercises the customer structure, customer document and search repositories against the
+ * first one and checks that the second one, its neighbour, is left alone. The session's
+ * connection string and user code are static and are set before the first repository call.
  */
 using System;
 using System.Data;
@@ -19,19 +19,47 @@
 	/// Twelve hex characters of a GUID after a T. The code is also built into the form number, PAN
 	/// and name, so searches on any of them find only this customer.
 	/// </summary>
-	readonly string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+	readonly string code = NewCode();
 	readonly long id;
+	/// <summary>
+	/// A second customer with a random code of its own. What a test does to the first customer must
+	/// not show up here.
+	/// </summary>
+	readonly string neighbourCode = NewCode();
+	readonly long neighbour;
 
 	public CustomerDataTests()
 	{
 		Session.AppState.ConnectionString = KYC.Properties.Settings.Default.ConnectionString;
 		Session.AppState.UserCode = 7001;
-		customers.InsertCustomer(code, "F" + code, "Street 1", "555", "Name " + code, "Ms", "N" + code, "P" + code, 1);
+		id = AddCustomer(code);
+		neighbour = AddCustomer(neighbourCode);
+	}
+
+	static string NewCode() => "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+	/// <summary>Inserts a customer whose fields are built from the code and returns its id.</summary>
+	long AddCustomer(string customerCode)
+	{
+		customers.InsertCustomer(customerCode, "F" + customerCode, "Street 1", "555", "Name " + customerCode, "Ms", "N" + customerCode, "P" + customerCode, 1);
 		// Column 0 of the customer list is the customer id.
-		id = Convert.ToInt64(customers.GetCustomerList().Select("CustomerCode = '" + code + "'")[0][0]);
+		return Convert.ToInt64(customers.GetCustomerList().Select("CustomerCode = '" + customerCode + "'")[0][0]);
 	}
 
 	static long[] Codes(DataTable table) => table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+
+	static string[] Names(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (string)r[1]).ToArray();
+
+	/// <summary>
+	/// Checks that a document is listed under its owner and 5 and has the given name and bytes.
+	/// </summary>
+	void AssertStillFiled(long doc, long owner, string name, params byte[] bytes)
+	{
+		Assert.Contains(doc, Codes(customers.GetDocumentNotes(owner, 5)));
+		Assert.Equal(name, documents.GetDocumentScalar(doc));
+		Assert.Equal(owner, documents.GetDocumentCustomerCode(doc));
+		Assert.Equal(bytes, File.ReadAllBytes(documents.ExtractDocumentToTemp(doc)));
+	}
 
 	[Fact]
 	public void FoldersOfCustomerZeroStandUnderEveryCustomer()
@@ -49,10 +77,18 @@
 		// The name exists at the top level (parent 0) but not under the folder's own code.
 		Assert.True(folders.StructureCodeExists(id, 0, "Own " + code));
 		Assert.False(folders.StructureCodeExists(id, own, "Own " + code));
-		string[] top = folders.GetStructuresByCustomer(id).Rows.Cast<DataRow>().Select(r => (string)r[1]).ToArray();
+		Assert.True(folders.InsertRecord("Neighbour " + code, "d", neighbour, 0));
+		string[] top = Names(folders.GetStructuresByCustomer(id));
 		Assert.Contains("Own " + code, top);
 		Assert.Contains("Shared " + code, top);
 		Assert.DoesNotContain("Other " + code, top);
+		Assert.DoesNotContain("Neighbour " + code, top);
+		// The neighbour sees its own folder and the shared one, but nothing of this customer's.
+		string[] beside = Names(folders.GetStructuresByCustomer(neighbour));
+		Assert.Contains("Neighbour " + code, beside);
+		Assert.Contains("Shared " + code, beside);
+		Assert.DoesNotContain("Own " + code, beside);
+		Assert.DoesNotContain("Child " + code, beside);
 		Assert.Equal("Child " + code, folders.GetChildCustomers(id, own).Rows[0][1]);
 		// GetCustomerStructures(id, 0, own) returns exactly one code, the own folder's.
 		Assert.Equal(own, Codes(folders.GetCustomerStructures(id, 0, own)).Single());
@@ -71,6 +107,12 @@
 		Assert.Equal(2, filed.Length);
 		// GetDocumentScalar returns the document's name, which picks the .tif out of the two.
 		long doc = filed.Single(d => documents.GetDocumentScalar(d) == code + ".tif");
+		// The customer's other document and one of the neighbour's must outlast all that follows.
+		long other = filed.Single(d => d != doc);
+		Assert.True(documents.SaveDocumentBytes(neighbourCode, neighbour, 5, 0, neighbourCode + ".tif", new byte[] { 4, 5, 6 }, "12/01/2026", "Customers\\" + neighbourCode));
+		long beside = Codes(customers.GetDocumentNotes(neighbour, 5)).Single();
+		AssertStillFiled(other, id, code + "b.pdf", 1, 2, 3);
+		AssertStillFiled(beside, neighbour, neighbourCode + ".tif", 4, 5, 6);
 		Assert.Equal(id, documents.GetDocumentCustomerCode(doc));
 		Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(documents.ExtractDocumentToTemp(doc)));
 		// UpdateDocumentData replaces the stored bytes with the file's contents, as the next
@@ -79,6 +121,10 @@
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(documents.ExtractDocumentToTemp(doc)));
 		documents.UpdateDocumentCustomer(id, 6, "elsewhere", doc);
 		Assert.Equal(doc, Codes(customers.GetDocumentNotes(id, 6)).Single());
+		// The moved document has left 5, where only the other one remains.
+		Assert.Equal(other, Codes(customers.GetDocumentNotes(id, 5)).Single());
+		AssertStillFiled(other, id, code + "b.pdf", 1, 2, 3);
+		AssertStillFiled(beside, neighbour, neighbourCode + ".tif", 4, 5, 6);
 		// Deleting with false drops the document from the notes list but leaves its name readable.
 		// After deleting with true, extraction returns an empty path.
 		Assert.True(documents.DeleteDocument(doc, false));
@@ -86,6 +132,8 @@
 		Assert.Equal(code + ".tif", documents.GetDocumentScalar(doc));
 		Assert.True(documents.DeleteDocument(doc, true));
 		Assert.Equal("", documents.ExtractDocumentToTemp(doc));
+		AssertStillFiled(other, id, code + "b.pdf", 1, 2, 3);
+		AssertStillFiled(beside, neighbour, neighbourCode + ".tif", 4, 5, 6);
 	}
 
 	[Fact]
@@ -100,5 +148,12 @@
 		Assert.Empty(((DataTable)search.SearchCustomers(code, and, "no such name", and, "")).Rows);
 		Assert.Equal(id, Codes((DataTable)search.SearchCustomers(code, or, "no such name", and, "")).Single());
 		Assert.Equal(id, Codes((DataTable)search.SearchCustomers("", and, code, and, "P" + code)).Single());
+		// Fields that point at different customers find neither under the first join word and both
+		// under the second.
+		Assert.Equal(neighbour, Codes((DataTable)search.SearchCustomers(neighbourCode, and, "", and, "")).Single());
+		Assert.Empty(((DataTable)search.SearchCustomers(code, and, neighbourCode, and, "")).Rows);
+		Assert.Empty(((DataTable)search.SearchCustomers("", and, code, and, "P" + neighbourCode)).Rows);
+		long[] both = Codes((DataTable)search.SearchCustomers(code, or, neighbourCode, and, ""));
+		Assert.Equal(new[] { id, neighbour }.OrderBy(c => c).ToArray(), both.OrderBy(c => c).ToArray());
 	}
 }
